When the server reply matches none of the tasks on the current tab, the activity panel just closes the loading spinner and leaves an empty list. The player cannot tell an empty tab from one that failed to load. Each tab should say plainly that there are no tasks: the daily tab that there are none today, the cumulative tab that there are none yet.

Both tab loaders work the same way. They collect the activity rows of one type into `taskList` and post to `get_every_day_task_info`. In the reply callback they clear the list view and add one `XActivityItem` row for each server entry whose `labelId` equals a task id. Then they call `UITipsWindow.Instance.Shut()`. If no `labelId` in `everyDayTaskVo.list` matches a task id, nothing is added, the spinner closes, and the panel shows a bare list. That looks exactly like a broken screen.

The fix belongs right after `Shut()` in each callback. At that point the rows are built and the reply is still in scope. A row exists exactly when some task in `taskList` has a matching entry in `everyDayTaskVo.list`. That is the same condition the loop already tests with `Find`. So the check can be `taskList.Exists(t => everyDayTaskVo.list.Exists(v => v.labelId == t.id))`, and I don't need a counter threaded through the nested loops. I considered putting the notice in `uITextDay` or `uITextSign`, since both texts exist and both are hidden on each tab change. But they carry day and sign-in counts, and reusing them for an unrelated message would confuse the layout. The file already uses `UITipsWindow.Instance.ShowDialog` to report request errors, so a dialog fits the panel's existing way of telling the player something.

The two tabs keep separate messages, "no daily tasks today" and "no cumulative tasks yet", so the player knows which list is empty. The notice appears only on success. The error path already shows its own dialog and stays as it is. The notice also covers the case where the table has no rows of that type at all: an empty `taskList` makes `Exists` false, which is still an empty list worth explaining. The dialog is opened after `Shut()`, so the loading dialog is closed first. `ShowDialog` probably replaces whatever tip window is open, since the error path calls it while the spinner is still up. Nothing else changes: row order, which rows appear, and what each row receives stay as they are.

As an example, say the daily table ids are 1 and 2 and the reply lists `labelId` 5 and 6. Today the list is cleared, no row is added, the spinner closes, and the player sees a blank panel. After the change the same blank list is followed by the "no daily tasks today" dialog. If the reply lists `labelId` 1, one row appears as before and no dialog opens. The cumulative tab behaves the same with its own text.

A test should pin down three things. A reply with at least one matching `labelId` must produce rows and no dialog. A reply with no matches, or an empty table type, must produce an empty list plus the tab's message. A failed request must still show only the error text.

@@ -198,6 +198,12 @@
 
             }
             UITipsWindow.Instance.Shut();
+            // A reply that matches none of the daily tasks would leave the list blank, so the
+            // player is told there is nothing on this tab instead.
+            if (!taskList.Exists(t => everyDayTaskVo.list.Exists(v => v.labelId == t.id)))
+            {
+                UITipsWindow.Instance.ShowDialog("no daily tasks today");
+            }
 
         }, (string e) =>
         {
@@ -253,6 +259,11 @@
                 }
             }
             UITipsWindow.Instance.Shut();
+            // Same empty-list notice as the daily tab, with its own text.
+            if (!taskList.Exists(t => everyDayTaskVo.list.Exists(v => v.labelId == t.id)))
+            {
+                UITipsWindow.Instance.ShowDialog("no cumulative tasks yet");
+            }
 
         }, (string e) =>
         {
